Turning a grid into an HTML table does more work per cell than it needs to. Each cell is found by column name when it is read from the grid, and again when it is written out, and two grid columns that share a FieldName cost a thrown and swallowed exception on every call. Document forms take this snapshot of their item grid, so the cost grows with the length of the document. Please make grid and DataTable rendering cheaper for large inputs. The HTML produced must stay exactly the same, including the "-1" column names and their cells.

The grid snapshot first copies the visible rows into a DataTable and then writes that table out as HTML. I know that document forms assign its result to OncekiHaliHtml from gridViewKalemler, so it handles real item lists and its inner loops run once per cell. Those inner loops are where the avoidable work sits.

In the copy loop, every cell calls view.GetRowCellValue with dt.Columns[j].ColumnName, so the grid has to find its column from a string each time, although the answer is the same for every row. The loop also allocates a new object array per row. In the rendering loop, the code already holds the DataColumn c but indexes the row with r[c.ColumnName], which makes the DataTable look that same column up again by name. The DataTable renderer has the same expression in its own loop.

Building the columns has a different cost. A repeated FieldName is discovered by letting dt.Columns.Add throw and adding the "-1" name in the catch. That is one exception per repeated column on every call, for a situation that can be checked beforehand.

I resolve the grid columns once, after the DataTable columns exist, into a GridColumn array that follows the DataTable column order. I look them up by the final ColumnName rather than remembering the column from the foreach. The difference matters for a duplicate: today the cells of "Tutar-1" are requested under the name "Tutar-1", which normally matches no grid column, so they come out empty. Remembering the second "Tutar" column would start filling those cells and change the HTML. An unresolved column gives a null entry and I write null for it, which is probably what the name overload of GetRowCellValue returns for an unknown name; that is worth confirming against the installed grid version.

The duplicate check needs care with case. DataTable accepts "Tutar" and "tutar" as two columns, but Contains also returns true for a name that differs only in case. Using Contains alone would rename the second one to "tutar-1". I therefore also compare the ColumnName of the column found with the FieldName exactly. A third column with the same FieldName still fails, because adding "Tutar-1" a second time throws now from the catch and will throw from the if branch.

Take a grid with the fields Kodu, Tutar and Tutar and 200 data rows. The present code catches one exception, does 600 name-based reads from the grid and 600 name-based reads from the DataTable, and allocates 200 value arrays. The new code throws nothing, resolves three names once, reads cells through column objects and uses one array. Both give the headers Kodu, Tutar and Tutar-1, with the third cell empty in each row. With the fields Tutar and tutar, both keep the two names as they are, without a suffix.

Sharing one values array is safe because Rows.Add copies the values into the table's own storage, and the loop writes every slot, including the null ones, before each Rows.Add. I considered dropping the intermediate DataTable and writing HTML straight from the view. I decided against it because the DataTable gives its columns the grid's ColumnType and turns null into DBNull, so a direct path could format some values differently. Indexing the row by DataColumn returns the same value as indexing it by that column's name, so the rendered text is unaffected in both renderers.

Tests should compare the full HTML string for a plain grid, for one with group rows, for one with a repeated FieldName, and for one where two field names differ only in case. A grid whose first row has a value and whose second row has null in the same column would pin down that nothing carries over in the shared array. A DataTable with a DBNull cell should still render an empty cell.

@@ -546,7 +546,7 @@
                     // StringBuilder.Append(object) writes the value's ToString() as it is, and a
                     // DBNull cell becomes an empty cell. Example: columns Kodu and Adi with one
                     // row ("A1", "Kalem") give a bold header row and then a row with two cells.
-                    builder.Append(r[c.ColumnName]);
+                    builder.Append(r[c]);
                     builder.Append("</td>");
                 }
                 builder.Append("</tr>");
@@ -566,29 +566,38 @@
             // its ColumnType, so the values copied later keep their types.
             foreach (GridColumn column in view.Columns)
             {
-                try
-                {
-                    // DataTable rejects a column name that is already present, which happens when
-                    // two grid columns share a FieldName.
-                    dt.Columns.Add(column.FieldName, column.ColumnType);
-                }
-                catch
+                // DataTable rejects a column name that is already present, which happens when two
+                // grid columns share a FieldName. Contains also matches a name that differs only
+                // in case, which Add accepts, so the exact name is compared as well.
+                if (dt.Columns.Contains(column.FieldName) && dt.Columns[column.FieldName].ColumnName == column.FieldName)
                 {
                     // The second column with a repeated name is kept under the name with "-1"
                     // added. Example: a second "Tutar" becomes "Tutar-1".
                     dt.Columns.Add(column.FieldName + "-1", column.ColumnType);
                 }
-
-            }
+                else
+                {
+                    dt.Columns.Add(column.FieldName, column.ColumnType);
+                }
+
+            }
+            // The grid column for each DataTable column is looked up once here, not per cell. A
+            // "-1" name normally matches no grid column, so its entry is null and its cells stay
+            // empty.
+            int columnCount = dt.Columns.Count;
+            GridColumn[] gridColumns = new GridColumn[columnCount];
+            for (int j = 0; j < columnCount; j++) gridColumns[j] = view.Columns[dt.Columns[j].ColumnName];
+            // Rows.Add copies the values into the table, so one array can serve every row.
+            object[] values = new object[columnCount];
             // Each visible row is looked up through its row handle, and group rows are skipped.
             for (int i = 0; i < view.RowCount; i++)
             {
                 int rowHandle = view.GetVisibleRowHandle(i);
                 if (view.IsGroupRow(rowHandle)) continue;
                 // One array slot per DataTable column, filled in column order, so Rows.Add matches
-                // each value to its column by position.
-                object[] values = new object[dt.Columns.Count];
-                for (int j = 0; j < dt.Columns.Count; j++) values[j] = view.GetRowCellValue(rowHandle, dt.Columns[j].ColumnName);
+                // each value to its column by position. Every slot is written for every row, so no
+                // value carries over from the row before.
+                for (int j = 0; j < columnCount; j++) values[j] = gridColumns[j] == null ? null : view.GetRowCellValue(rowHandle, gridColumns[j]);
                 dt.Rows.Add(values);
             }
             // From here on the steps are the same as DataTableToHTMLTable: an empty result gives
@@ -618,7 +627,7 @@
                 foreach (DataColumn c in dt.Columns)
                 {
                     builder.Append("<td align='left' valign='top'>");
-                    builder.Append(r[c.ColumnName]);
+                    builder.Append(r[c]);
                     builder.Append("</td>");
                 }
                 builder.Append("</tr>");
